The dots can mark the close against the ribbon or against Tenkan and Kijun, but not against the cloud, even though its edges are already worked out. Someone who wants to see which bars close above, inside or below the cloud has to judge it by eye. Please let DALDARA accept 24 as a cloud test, with the colours the Tenkan/Kijun test uses: red below both edges, blue at or above both, gold in between, split by close direction as now. Values 0 to 23, the default of 2 and the returned series should stay as they are.

The dot section that starts at AA11 carries the heading "Cross Close and Cloud", yet nothing in it reads the cloud. All six series from AA11 to AA16 test DALDARA against 23 and compare CLOSE with Mntk and Mxtk, which the comment by the dot selector describes as the Tenkan/Kijun lines. The cloud edges do exist: MnSAB and MxSAB are the minimum and maximum of SenkouA and SenkouB, but their own comment says they serve only as bounds for Ks1 and Ks2. So the level is there, and no dot test uses it.

The parameter closes the door as well. DALDARA is registered with a default of 2, a minimum of 0 and a maximum of 23. A value of 24 would lie above that maximum, and even if it reached Run, none of AA11 to AA16 would match it. Both sides have to move together: raising the limit alone would offer a choice that draws nothing, and adding the test alone would leave it outside the registered range.

The cloud test fits the shape of the existing one exactly. Test 23 needs a lower line, a higher line and the direction of the close, and it sorts each bar into below both, at or above both, or in between. MnSAB and MxSAB are already ordered per bar in the way Mntk and Mxtk are, so the cloud can use the same three comparisons with only the bounds swapped. A reader who knows the colours from 23 has nothing new to learn for 24.

I nest the cloud test in the fallback of each existing IF instead of creating six more dot series. The AA1 expression already works this way, with one series serving many DALDARA values through nested IF calls that end in double.NaN. DALDARA holds one value per run, so 23 and 24 can never both match and the sharing cannot mix two tests. It also means the formula hands back the same series in the same order, which matters to any consumer that probably picks them by position, and the brush and colour attributes are reused as they stand.

Take a bar with SenkouA at 104, SenkouB at 100, a close of 102 and Closeup true, with DALDARA set to 24. Under the present lines every one of AA11 to AA16 yields NaN, because each condition begins with DALDARA equal to 23. Under the new lines MnSAB is 100 and MxSAB is 104, so 102 is at or above the lower edge and under the higher one. AA15 takes STOCK and the bar gets the gold dot with the white brush, while the other five stay NaN.

A second bar shows why 23 is no substitute. Let Tenkan be 98, Kijun 97 and the close 99, with the same cloud from 100 to 104 and Closeup true. With DALDARA at 23 the close is above both lines, so AA13 gives a blue dot, today and afterwards alike. With DALDARA at 24 the close is under the lower edge of 100, so AA11 gives a red one. Price can sit above Tenkan and Kijun and still be beneath the cloud, and that is the reading the present dots cannot give.

The boundaries follow the operators already in use. A close exactly on the higher edge satisfies the greater-or-equal comparison and is blue. A close exactly on the lower edge, with the higher edge above it, is gold. If SenkouA and SenkouB are equal, the two bounds coincide, the in-between case cannot hold, and a close on that shared value is blue. These rules match what 23 does when Mntk equals Mxtk, so I keep them.

The early bars deserve a check. SenkouB looks back over twice KIJUNPERIOD bars and is then shifted by KIJUNPERIOD, so the cloud is probably undefined for a good stretch at the start of the data. I expect a comparison with an undefined value to leave the dot out, as it presumably does for the other tests, but that rests on the formula library and still has to be confirmed on a short price history.

Several comments become false and need to follow. The file header counts 23 dot tests and lists the series they read, the DALDARA summary gives the range 1 to 23, the selector comment stops at 23, and the note on MnSAB and MxSAB says they are used only for the two fills. That last one matters most, since it invites someone to treat the pair as private to the shading.

A test should run DALDARA at 24 over bars closing below, on, between and above the edges, for both close directions, and pin that exactly one of AA11 to AA16 is set on each bar where the cloud is defined. It should also pin that 23 gives the same dots as before and that 24 leaves AA1 to AA10 empty.

@@ -3,9 +3,9 @@
  * ATR average around a twice-averaged typical price, plus Tenkan, Kijun, Chikou and Senkou lines
  * with shaded fills and a short ribbon of lagged three-bar averages. It also draws coloured dots
  * at price. Twenty high/low midpoint averages, spanning 3 to 60 bars in steps of 3, are each
- * compared with the close, and the count feeds the dot tests. The DALDARA value picks one of 23
- * dot tests, and those tests read the Tenkan, Kijun, ribbon and count series computed earlier, so
- * those steps must stay ahead of the dots.
+ * compared with the close, and the count feeds the dot tests. The DALDARA value picks one of 24
+ * dot tests, and those tests read the Tenkan, Kijun, Senkou, ribbon and count series computed
+ * earlier, so those steps must stay ahead of the dots.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -44,8 +44,10 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Chooses the dot test in Run by exact comparison with whole numbers 1 to 23, so a
-        /// fractional value such as 2.5 matches no test and no dots are drawn.
+        /// Chooses the dot test in Run by exact comparison with whole numbers 1 to 24, so a
+        /// fractional value such as 2.5 matches no test and no dots are drawn. Values 22 to 24 set
+        /// the close against a pair of lines: the ribbon, Tenkan and Kijun, or the two cloud
+        /// edges.
         /// </summary>
         public double DALDARA;
         /// <summary>
@@ -61,7 +63,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "");
             AddParam("KijunPeriod", "26", "0", "100", "");
             AddParam("Chikou_Plt", "0", "0", "1", "");
-            AddParam("DALDARA", "2", "0", "23", "");
+            AddParam("DALDARA", "2", "0", "24", "");
         }
 
         /// <summary>
@@ -173,8 +175,8 @@
             SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
-            // MnSAB and MxSAB are the lower and higher cloud edges, used only as bounds for Ks1
-            // and Ks2.
+            // MnSAB and MxSAB are the lower and higher cloud edges on each bar; Ks1, Ks2 and the
+            // DALDARA 24 dots read them.
             MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             MxSAB = MAX(SenkouA, SenkouB);
@@ -458,7 +460,8 @@
             CloseDn.Name = "CloseDn";
 
             // DALDARA selects one dot test: 1 compares Total with the prior bar, 2 to 21 test A1 to
-            // A20 in turn (DALDARA n uses A(n-1)), 22 uses the ribbon and 23 the Tenkan/Kijun lines.
+            // A20 in turn (DALDARA n uses A(n-1)), 22 uses the ribbon, 23 the Tenkan/Kijun lines and
+            // 24 the cloud edges.
             // Any other value leaves AA1 to AA4 as NaN on every bar, so no dots are drawn from
             // them.
             AA1 = IF((DALDARA == 1) & (Total < REF(Total, 1)) & Closeup, STOCK, IF((DALDARA == 2) & (A1 == 0) & Closeup, STOCK, IF((DALDARA == 3) & (A2 == 0) & Closeup, STOCK, IF((DALDARA == 4) & (A3 == 0) & Closeup, STOCK, IF((DALDARA == 5) & (A4 == 0) & Closeup, STOCK, IF((DALDARA == 6) & (A5 == 0) & Closeup, STOCK, IF((DALDARA == 7) & (A6 == 0) & Closeup, STOCK, IF((DALDARA == 8) & (A7 == 0) & Closeup, STOCK, IF((DALDARA == 9) & (A8 == 0) & Closeup, STOCK, IF((DALDARA == 10) & (A9 == 0) & Closeup, STOCK, IF((DALDARA == 11) & (A10 == 0) & Closeup, STOCK, IF((DALDARA == 12) & (A11 == 0) & Closeup, STOCK, IF((DALDARA == 13) & (A12 == 0) & Closeup, STOCK, IF((DALDARA == 14) & (A13 == 0) & Closeup, STOCK, IF((DALDARA == 15) & (A14 == 0) & Closeup, STOCK, IF((DALDARA == 16) & (A15 == 0) & Closeup, STOCK, IF((DALDARA == 17) & (A16 == 0) & Closeup, STOCK, IF((DALDARA == 18) & (A17 == 0) & Closeup, STOCK, IF((DALDARA == 19) & (A18 == 0) & Closeup, STOCK, IF((DALDARA == 20) & (A19 == 0) & Closeup, STOCK, IF((DALDARA == 21) & (A20 == 0) & Closeup, STOCK, double.NaN)))))))))))))))))))));
@@ -507,22 +510,32 @@
             AA10.Name = "AA10";
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // Cross Close and Cloud
-            AA11 = IF((DALDARA == 23) & (CLOSE < Mntk) & Closeup, STOCK, double.NaN);
+            // AA11 to AA16 serve two tests with one colour rule: DALDARA 23 sets the close against
+            // Tenkan and Kijun, DALDARA 24 against the two cloud edges. Below both gives red, at or
+            // above both gives blue, between (or on the lower one) gives gold; with cloud edges 100
+            // and 104, closes of 99, 104 and 102 give red, blue and gold.
+            AA11 = IF((DALDARA == 23) & (CLOSE < Mntk) & Closeup, STOCK,
+                IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN));
             AA11.Name = "AA11";
             AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            AA12 = IF((DALDARA == 23) & (CLOSE < Mntk) & CloseDn, STOCK, double.NaN);
+            AA12 = IF((DALDARA == 23) & (CLOSE < Mntk) & CloseDn, STOCK,
+                IF((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN));
             AA12.Name = "AA12";
             AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            AA13 = IF((DALDARA == 23) & (CLOSE >= Mxtk) & Closeup, STOCK, double.NaN);
+            AA13 = IF((DALDARA == 23) & (CLOSE >= Mxtk) & Closeup, STOCK,
+                IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN));
             AA13.Name = "AA13";
             AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            AA14 = IF((DALDARA == 23) & (CLOSE >= Mxtk) & CloseDn, STOCK, double.NaN);
+            AA14 = IF((DALDARA == 23) & (CLOSE >= Mxtk) & CloseDn, STOCK,
+                IF((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN));
             AA14.Name = "AA14";
             AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            AA15 = IF((DALDARA == 23) & (CLOSE >= Mntk) & (CLOSE < Mxtk) & Closeup, STOCK, double.NaN);
+            AA15 = IF((DALDARA == 23) & (CLOSE >= Mntk) & (CLOSE < Mxtk) & Closeup, STOCK,
+                IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN));
             AA15.Name = "AA15";
             AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            AA16 = IF((DALDARA == 23) & (CLOSE >= Mntk) & (CLOSE < Mxtk) & CloseDn, STOCK, double.NaN);
+            AA16 = IF((DALDARA == 23) & (CLOSE >= Mntk) & (CLOSE < Mxtk) & CloseDn, STOCK,
+                IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN));
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
